An enemy that drains stamina always plays the same attack sound as a health hit, and with both attacks on, that one clip plays twice on a single contact. Designers want to give the stamina drain its own sound, while enemies that leave it unset keep today's sound.

In `OnCollisionStay2D`, a landed health attack plays `attackSound`. When `doAttackStamina` is also on, the stamina branch runs right after it and plays `attackSound` a second time. The comment there already says that the same clip may play twice. There is also no way to tell a stamina drain apart by ear, because `attackSound` is the only clip the component exposes.

I plan to add a second public `AudioClip`, `staminaAttackSound`, and have the stamina branch play it when it is set. When it is not set, the branch falls back to `attackSound`. I could instead stop the second play whenever the health hit already made a sound. That would quietly change what every existing enemy sounds like, which is more than adding an option. With the fallback, any enemy whose inspector leaves the new field empty behaves exactly as before, and the level setup code that adds the component and sets only the rate and destroy flag is unaffected.

For the null check I use an explicit `== null` rather than `??`. Unity overloads equality for its objects, and `??` would skip that overload for a destroyed or missing clip. The stamina-failure path still sets the cooldown and returns before the stamina sound plays, so that path is unchanged. The health branch keeps playing `attackSound`. The comment above the stamina branch now describes which clip plays second, and it must stay accurate.

Take an enemy with both flags on and `staminaAttackSound` unset, touching a target that has both controllers. Today that plays `attackSound` twice, and it still will. Now set `staminaAttackSound` to a separate clip: the same contact plays `attackSound` and then that clip. Take an enemy with only `doAttackStamina` on: today it plays `attackSound`, and afterwards it plays `staminaAttackSound` if that is set. A test should check both the fallback and the override, and should confirm that a failed stamina drain plays nothing.

@@ -40,6 +40,9 @@
 		public bool destroyAfterAttackingTag2 = false;
 
 		public AudioClip attackSound;
+		//optional clip played when a stamina attack lands. If left empty, 'attackSound' is played
+		//instead, so with both attack flags on and this unset, 'attackSound' still plays twice.
+		public AudioClip staminaAttackSound;
 		
 
 
@@ -104,8 +107,8 @@
 				Utilities.PlayWorldSound(attackSound, true);
 			}
 
-			// With both flags on, this runs after a landed health hit, and the same clip may play
-			// a second time.
+			// With both flags on, this runs after a landed health hit, so a second clip plays:
+			// 'staminaAttackSound' if set, otherwise 'attackSound' again.
 			if(this.doAttackStamina)
 			{
 				if(!StaminaAttack(coll.gameObject))
@@ -113,7 +116,12 @@
 					timeSinceLastAttack = attackRateInSeconds; //a health attack may have landed: it waits its rate too
 					return;
 				}
-				Utilities.PlayWorldSound(attackSound, true);
+				AudioClip staminaSound = staminaAttackSound;
+				if(staminaSound == null)
+				{
+					staminaSound = attackSound;
+				}
+				Utilities.PlayWorldSound(staminaSound, true);
 			}
 			
 			// Destroy takes effect at frame end, so the cooldown below is still set.
